Opening a permission from the permissions list always creates another form, even when that same permission is already open in a tab. The user ends up with two or more identical "Permiso 15" forms, each able to hold different unsaved values for one record. We want a saved permission to have at most one open form among those opened from this list, including when several copies of the list are in use. Opening it again should take the user to the existing form, wherever its tab now lives, even in a minimised window. Once that form is closed, opening works as today. New permissions can still be opened side by side.

OpenForm starts by building a Frame and navigating it to a new PermissionFormPage, and only afterwards works out the title and wraps everything in a TabItem. Nothing in between asks whether the same permission is already on screen. Each call from a MainWindow or a SecondaryWindow therefore ends in DisengageTab or AddTab with a fresh tab, and the page keeps no memory of what it has handed over.

Take permission 15 as the example. Under the present lines the first open gives a tab with the header "Permiso 15", and a second open gives another tab with the same header, the same Path and a separate PermissionFormPage behind it. The two forms do not know about each other, so a value typed in one is absent from the other, and whichever is saved last probably wins. With the new lines the second open finds the key "Permiso 15", selects the tab that is already there, activates its window and returns before any frame is created.

The title is already a good identity for a saved record, since it is built from IdPermiso. I use it as the key rather than the view model instance, because a refresh of the list probably yields new row objects for the same records and a comparison by reference would then miss. It also spares me from assuming the exact type of IdPermiso. The title has to be computed first now, so that the lookup happens before the form page is constructed; building a page only to throw it away would be wasteful and might trigger loading.

New permissions are a different matter. Every one of them gets the title "Nuevo permiso", so looking them up by title would merge two unrelated drafts into one and stop a user from filling in two at once. I leave them out of both the lookup and the registration. One consequence is that a draft that has been saved and is still open is not recognised when its row is later opened from the list. Closing that gap would need the form to report its new id, which is beyond what this page can do alone.

What I keep per permission is the Frame, not the TabItem. The existing comment says that the main window detaches the tab, and a user may well move tabs between windows afterwards. I have not checked whether those controls keep the same TabItem or build another around the same content. The frame is the content in either case, as long as the controls move it and do not recreate it, so I read the current tab from frame.Parent and the current window from Window.GetWindow at the moment they are needed. If the parent turns out not to be a TabItem, the window is still activated.

The harder question is knowing when a form has been closed. I could subscribe to Unloaded on the frame, but WPF raises that when a tab merely loses the selection, so an open form in a background tab would be forgotten. I could also look for a closing event on the tab controls, but I know of none I can rely on. Asking the frame works without cooperation from anybody: a tab taken out of its control leaves the frame with no window, and a closed window is no longer visible. A minimised window still reports IsVisible as true, so it counts as open, which is what we want.

That check runs at the start of every OpenForm call, over all remembered frames. Doing it for all of them, and not just for the requested title, keeps closed forms from being held in memory for the rest of the session. At worst a few closed frames linger until the next permission is opened. The keys are copied into a list before the loop because entries are removed while it runs.

The dictionary is static. A per-page field would be simpler to reason about, but two copies of the list, say one in the main window and one in a secondary window, would each allow their own form for permission 15, and closing and reopening the list would forget everything still on screen. Access stays on the UI thread, since OpenForm creates WPF elements anyway. The form brought forward keeps the uri it received from the list that first opened it, which is probably the same for every copy.

Bringing the form forward takes three steps: select the tab, restore the window if it is minimised, then activate it. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, so I use SystemCommands.RestoreWindow, which brings back the earlier state. The form itself is not reloaded, because its unsaved values are exactly what the user is likely returning to.

The switch over the host window stays as it is. Under a window that is neither MainWindow nor SecondaryWindow the tab is still not shown anywhere. The frame is registered even then, but it has no window, so the next call drops it and tries again instead of claiming that the permission is open. The comment there should say so, and the comment about the title needs to mention its third use.

The behaviour is best checked in the running application or in a UI test. Opening 15 twice must leave one tab, while 15 and 16 must give two. Closing 15 and opening it again must produce a fresh form. The same check belongs with the form in a background tab, in a minimised window that was maximised, and opened from a second copy of the list. Two new permissions in a row must still give two "Nuevo permiso" tabs.

@@ -2,8 +2,10 @@
  * List page for employee permissions. It follows the permission-type list, and adds a
  * permission-type link column, a click on the employee code that opens that employee, and a report
  * menu item. Page_Loaded stores the hosting frame's source as the uri passed to each form opened
- * from OpenForm.
+ * from OpenForm. A saved permission has at most one form open from these lists: opening it again
+ * brings the existing form forward, with whatever the user has typed in it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -26,6 +28,13 @@
     /// uri.
     /// </summary>
     private string pageUri = FallbackUri;
+
+    /// <summary>
+    /// The frames of the saved permissions opened so far, by tab title. It is static so that every
+    /// copy of this list finds the same forms. Closed forms stay here until the next call to
+    /// OpenForm.
+    /// </summary>
+    private static readonly Dictionary<string, Frame> openForms = new();
 
     public PermissionViewPage()
     {
@@ -50,12 +59,20 @@
 
     private void OpenForm(NomEmppermisoViewModel permiso, bool isNew)
     {
+        // For example, IdPermiso 15 gives "Permiso 15", which is used as the header, the Path and
+        // the key in openForms.
+        var title = isNew ? "Nuevo permiso" : $"Permiso {permiso.IdPermiso}";
+
+        ForgetClosedForms();
+        // All new permissions share one title, so only saved ones are looked up.
+        if (!isNew && openForms.TryGetValue(title, out var openFrame))
+        {
+            BringForward(openFrame);
+            return;
+        }
+
         Frame frame = new();
         frame.Navigate(new PermissionFormPage(permiso, isNew, pageUri), UriKind.Relative);
-
-        // For example, IdPermiso 15 gives "Permiso 15", which is used as both the header and the
-        // Path.
-        var title = isNew ? "Nuevo permiso" : $"Permiso {permiso.IdPermiso}";
         var tab = new TabItem
         {
             Header = title,
@@ -69,7 +86,7 @@
         };
 
         // MainWindow detaches the tab and SecondaryWindow adds it. Under any other host window
-        // nothing is shown.
+        // nothing is shown, and ForgetClosedForms drops the frame on the next call.
         switch (Window.GetWindow(this))
         {
             case MainWindow mainWindow:
@@ -79,6 +96,41 @@
                 secondaryWindow.tabSecondControl.AddTab(tab, false);
                 break;
         }
+
+        if (!isNew)
+            openForms[title] = frame;
+    }
+
+    /// <summary>
+    /// Drops the frames that are no longer on screen. A frame whose tab was removed has no window,
+    /// and a closed window is not visible. A minimized window still counts as visible.
+    /// </summary>
+    private static void ForgetClosedForms()
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var title in new List<string>(openForms.Keys))
+        {
+            if (Window.GetWindow(openForms[title]) is not { IsVisible: true })
+                openForms.Remove(title);
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab that holds the frame and activates its window. Both are read from the frame,
+    /// since the tab may have moved to another window after it was opened.
+    /// </summary>
+    private static void BringForward(Frame frame)
+    {
+        if (frame.Parent is TabItem tab)
+            tab.IsSelected = true;
+
+        if (Window.GetWindow(frame) is not { } window)
+            return;
+
+        // RestoreWindow returns a window that was maximized before to that state.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+        window.Activate();
     }
 
     private void EmployeeCode_Click(object sender, MouseButtonEventArgs e)
